A part that derives from this class and differs only in one byte handed to a rule cannot say just that. It has to override a whole register table, or build the replacement rule itself with the right class, status and config. The comments here already record such differences against a sibling part: the byte of R slot 6, the bytes of F slots 6, 9 and 11 to 15, and the flag of F slot 11. Let a derived class state any of those values on its own. Parts that state nothing must get the same tables as today.

The R and F getters each return a new sixteen-entry dictionary, and the values that tune a rule are literals written inside the entries. R slot 6 is a Rule_UnMove with 0xFF, F slot 9 is a Rule_Alpha_F9 with 0x3F and false, F slot 11 is a Rule_Alpha_FB with 0x0F and true, and so on. Nothing outside the getter can reach one of those values without dealing with the rule that contains it.

That matters because the tables are meant to be inherited. The class summary says the class deriving from this one keeps both tables and replaces only the S table. The comments inside the getters go further and compare these tables with those of a sibling part. In R, slot 6 differs by its byte alone, 0xFF here against 0x3F there. In F, the comment lists only byte differences at slots 6, 9 and 11 to 15, plus the flag at slot 11. So a single number is a normal way for two parts to differ, yet the class gives a subclass no direct way to express it.

A subclass is not completely stuck today. Since each read builds a new dictionary, it could override the getter, take the base table and overwrite one key. But it would then have to name the rule class again, pass RegisterStatus and Config again, and restate the flag where there is one. To change one byte at F slot 14 it would repeat that the rule is Rule_Alpha_FE and that its flag is false. If this table later changes the rule in that slot, the copy in the subclass quietly keeps the old one. I want the subclass to state the byte and leave the choice of rule here.

I therefore give each of those values a protected virtual property whose default is the present literal, and have the table entry read the property. That makes eight byte properties and one bool property, RuleFlagF11. They are named after the table letter and the decimal slot key, because the dictionary is keyed by decimal numbers while some rule names use hex letters; RuleByteF11 feeds Rule_Alpha_FB. Decimal names let a reader go straight from the property to the key.

I considered extra constructor parameters and decided against them. Nine optional arguments would be awkward to pass, and they would need fields. The constructor hands its arguments to the base first, so if the base happens to read a table while it is being constructed, which I would have to check, fields assigned in this constructor's body would not be set yet. A property that returns a constant has no such ordering problem. I also considered a single hook taking a slot number and returning a byte, but it would accept slots that have no byte at all, and a wrong number would do nothing without any complaint. With named properties, a misspelt override fails to compile.

I keep the set to the values the comments already record as differing. R slots 3 and 4 also take bytes, and F slot 10 has a fixed 0xff, but the comparisons name no difference there, so opening them would be a guess. The flags at F slots 9 and 13 to 15 stay literal for the same reason. Differences in the kind of rule, such as R slot 5 being a move rule here and Rule_UnMove in the sibling, still need a table override, because a byte cannot express them.

Take a derived part that needs 0x3F at R slot 6. Under the present lines, the inherited table always builds that rule with 0xFF, whatever the subclass declares, unless it replaces the entry or the table. Under the new lines, it overrides RuleByteR6 to return 0x3F and the inherited getter builds the Rule_UnMove with 0x3F, while slots 5 and 7 are built exactly as before. Likewise, if a part overrides only RuleFlagF11 to return false, slot 11 receives 0x0F and false, where today the inherited table gives 0x0F and true.

For anything that overrides nothing, the results are the same. Each default equals the literal it replaces; F slot 6 is spelled 0xff today and becomes 0xFF, which is the same number. The existing derived class replaces only the S table, so it keeps receiving the same bytes and flag. The constructor signature does not change either, so its base call still compiles.

One point of timing is worth stating. The properties are read whenever a table is built, so an override that returned a changing value would affect the next dictionary but not rules already built. I note in the comments that the values are read on each build. The existing comparisons with the sibling remain true as statements about the defaults, so I extend them rather than rewrite them.

A test should pin two things. With no overrides, the nine properties return 0xFF for R6; 0xFF, 0x3F, 0x0F, 0x3F, 0x3F, 0xF8 and 0xE7 for F6, F9 and F11 to F15; and true for the slot 11 flag. With a small test subclass overriding one property, the rule in that slot should behave like one constructed directly with the new value, and the other slots should match those of the unmodified class. Whether this is checked through conversion output or the rule objects depends on what the rules expose, which I still have to look at.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// AM8EB150X_NY8A051J derives from this class, keeping these R and F tables and replacing only
-    /// the S table.
+    /// the S table. A part that differs only in the byte of R slot 6, the bytes of F slots 6, 9 and
+    /// 11 to 15, or the flag of F slot 11 can override the matching RuleByte or RuleFlag property
+    /// and keep both tables.
     /// </summary>
     class AM8EB150X_NY8A051H : AM8EB150X_NY8A051B
     {
@@ -22,6 +24,42 @@
         internal AM8EB150X_NY8A051H(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
         { }
+        /// <summary>
+        /// Byte given to the rule in R slot 6.
+        /// </summary>
+        protected virtual byte RuleByteR6 { get { return 0xFF; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 6.
+        /// </summary>
+        protected virtual byte RuleByteF6 { get { return 0xFF; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 9.
+        /// </summary>
+        protected virtual byte RuleByteF9 { get { return 0x3F; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 11.
+        /// </summary>
+        protected virtual byte RuleByteF11 { get { return 0x0F; } }
+        /// <summary>
+        /// Flag given to the rule in F slot 11.
+        /// </summary>
+        protected virtual bool RuleFlagF11 { get { return true; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 12.
+        /// </summary>
+        protected virtual byte RuleByteF12 { get { return 0x3F; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 13.
+        /// </summary>
+        protected virtual byte RuleByteF13 { get { return 0x3F; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 14.
+        /// </summary>
+        protected virtual byte RuleByteF14 { get { return 0xF8; } }
+        /// <summary>
+        /// Byte given to the rule in F slot 15.
+        /// </summary>
+        protected virtual byte RuleByteF15 { get { return 0xE7; } }
         /// <summary>
         /// Rレジスタ変換規定
         /// </summary>
@@ -34,7 +72,7 @@
                 // Slots 5, 7 to 12 and 14 use Rule_Move_R. Compared with the R table of
                 // AM8EB150X_NY8A053A, slot 5 is a move rule rather than Rule_UnMove, slot 6 passes
                 // 0xFF rather than 0x3F, and slot 13 uses Rule_Alpha_RD_Third rather than a move
-                // rule.
+                // rule. The byte of slot 6 is the default of RuleByteR6, read on each build.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
@@ -43,7 +81,7 @@
                     { 3, new Rule_Alpha_R3(this.RegisterStatus, this.Config, 0x7F, false) },
                     { 4, new Rule_Alpha_R4(this.RegisterStatus, this.Config, 0xC0, true) },
                     { 5, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0xFF) },
+                    { 6, new Rule_UnMove(this.RegisterStatus, this.Config, this.RuleByteR6) },
                     { 7, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 8, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 9, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -65,7 +103,9 @@
             get
             {
                 // Compared with AM8EB150X_NY8A053A, the byte arguments differ at slots 6, 9 and 11
-                // to 15, and slot 11 passes true as its flag where that class passes false.
+                // to 15, and slot 11 passes true as its flag where that class passes false. Those
+                // values are the defaults of the RuleByteF and RuleFlagF properties, read on each
+                // build; the byte of slot 10 is fixed.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -74,16 +114,16 @@
                     { 3, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 4, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 5, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
+                    { 6, new Rule_UnMove(this.RegisterStatus, this.Config, this.RuleByteF6) },
                     { 7, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 8, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 9, new Rule_Alpha_F9(this.RegisterStatus, this.Config, 0x3F, false) },
+                    { 9, new Rule_Alpha_F9(this.RegisterStatus, this.Config, this.RuleByteF9, false) },
                     { 10, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
-                    { 11, new Rule_Alpha_FB(this.RegisterStatus, this.Config, 0x0F, true) },
-                    { 12, new Rule_UnMove(this.RegisterStatus, this.Config,0x3F) },
-                    { 13, new Rule_Alpha_FD(this.RegisterStatus, this.Config, 0x3F, false) },
-                    { 14, new Rule_Alpha_FE(this.RegisterStatus, this.Config, 0xF8, false) },
-                    { 15, new Rule_Alpha_FF(this.RegisterStatus, this.Config, 0xE7, false) },
+                    { 11, new Rule_Alpha_FB(this.RegisterStatus, this.Config, this.RuleByteF11, this.RuleFlagF11) },
+                    { 12, new Rule_UnMove(this.RegisterStatus, this.Config, this.RuleByteF12) },
+                    { 13, new Rule_Alpha_FD(this.RegisterStatus, this.Config, this.RuleByteF13, false) },
+                    { 14, new Rule_Alpha_FE(this.RegisterStatus, this.Config, this.RuleByteF14, false) },
+                    { 15, new Rule_Alpha_FF(this.RegisterStatus, this.Config, this.RuleByteF15, false) },
                 };
             }
         }
